On the item phrase bean, LogInst, UserSign and Transfered keep the subscribers of their change events in delegate fields named for a date, remarks and a flag. Any other member using those fields shares its subscribers with these three: changing LogInst would notify listeners of the date, and a date change would reach listeners of LogInstChanged. A listener must be able to trust that the event it subscribed to concerns that property alone. Each of the three events should fire only for its own property, and changing one of these properties should notify only that property's subscribers. The public members stay as they are.

The three properties each have a public event with explicit accessors, and each setter invokes the same delegate field that its event's accessors update. Taken alone, each pair is consistent. The trouble is which fields they use: LogInst and LogInstChanged work on dateChangedHandler, UserSign and UserSignChanged on remarksChangedHandler, Transfered and TransferedChanged on flagChangedHandler. None of those names has anything to do with the property it serves here. The class is partial, so the bean probably has a date, a remarks and a flag property in another part which use the fields under their proper meaning.

If so, two events feed one invocation list, and the mix-up runs both ways. Setting LogInst calls everyone who asked about the date, and setting the date calls everyone who asked about LogInst. The handler receives the bean and EventArgs.Empty, so nothing in the arguments tells it which property really changed. A listener that refreshes a field or marks something as modified would act on the wrong property without any sign of error.

Take UserSign going from 1 to 7 with RaiseEvents true, handler A attached to UserSignChanged and handler B attached to an event for remarks that uses remarksChangedHandler. Today both sit in remarksChangedHandler, so the assignment stores 7 and calls A and B. With a separate list for UserSign, the assignment stores 7 and calls A only. In the other direction, a change of the remarks calls A today and no longer does so afterwards.

Transfered going from "N" to "Y" shows a second form of the same fault. Suppose one method is attached both to TransferedChanged and to a flag event on flagChangedHandler. The list then holds it twice, and the single assignment runs it twice. With its own list it runs once. Detaching is cleaner as well: removing the method from TransferedChanged touches only the list for Transfered, so it cannot take away an entry that was put there for the flag.

The remedy is one private EventHandler field per property, used by both the setter and the accessors. The two must move together. If only the setter switched, subscribers would still land in the old field and never be called; if only the accessors switched, the setter would go on calling strangers and miss its own listeners. I declare the fields next to the properties they serve, so the pairing can be checked at a glance, and I extend the header comment to say that these lists must not be shared.

Renaming dateChangedHandler and the other two fields would be the wrong cure, because it would keep one list for two meanings and only change which name misleads. Field-like events would also separate the lists, with less code. But they would change how the accessors are written, and the explicit add and remove form is what this class uses here, so I keep it. I also choose the plural endings logInstHandlers, userSignHandlers and transferedHandlers rather than the existing ChangedHandler pattern, since another part of the class might already hold a field such as logInstChangedHandler and a duplicate would not compile.

The conditions around the calls stay as they are. UserSign and Transfered still compare before storing, so writing an equal value notifies nobody. RaiseEvents still gates every call: while it is false the value is stored and no handler runs. A property without subscribers has a null field, and the null check covers that just as before. The public names and types of the properties and events do not move, so the serializer, which reads LogInst and UserSign from the bean and writes both back by column name, needs no adjustment.

One effect is visible to callers and is intended: code that attached to LogInstChanged and in practice relied on hearing about date changes stops hearing about them, and the same goes for the other two pairs. Such code should attach to the event it really means. What still has to be checked is whether another part of the bean resets dateChangedHandler and its companions, for instance on disposal. If it does, the three new fields probably belong in that place too. The old fields themselves are left alone, because the other properties probably need them.

A test should attach one counter to each of the three events and one to each event for the date, the remarks and the flag, then change one property at a time and expect exactly one counter to rise. It should do this in both directions, so that changing the date leaves the LogInstChanged counter at zero. Two smaller cases are worth pinning: a handler detached from UserSignChanged no longer runs while one attached to the remarks event still does, and with RaiseEvents false a new Transfered value is stored while its counter stays put.

@@ -1,7 +1,9 @@
 /*
  * Adds two integer properties and one string property to the item phrase bean, each with its own
  * change event. Each setter stores a differing value and then invokes the delegate field that the
- * matching event's add and remove accessors update.
+ * matching event's add and remove accessors update. Those delegate fields are declared in this
+ * file, one per property, and must not be shared with any other property of the bean: a shared
+ * field would notify the subscribers of one property about changes to another.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -13,6 +15,15 @@
 {
     internal partial class ItemPhrase : UDOBean, IItemPhrase
     {
+        // Subscribers of LogInstChanged; invoked only by the LogInst setter.
+        private EventHandler logInstHandlers;
+
+        // Subscribers of UserSignChanged; invoked only by the UserSign setter.
+        private EventHandler userSignHandlers;
+
+        // Subscribers of TransferedChanged; invoked only by the Transfered setter.
+        private EventHandler transferedHandlers;
+
         public Int32 LogInst
         {
             get { return  this._logInst; }
@@ -25,17 +36,17 @@
                      _logInst = value;
                      // Handlers run only while RaiseEvents is true. When it is false, the value
                      // still changes but no handler is invoked.
-                     if (dateChangedHandler != null && RaiseEvents)
+                     if (logInstHandlers != null && RaiseEvents)
                      {
-                         dateChangedHandler(this, EventArgs.Empty);
+                         logInstHandlers(this, EventArgs.Empty);
                      }
                  }
             }
         }
         public event EventHandler LogInstChanged
         {
-            add { dateChangedHandler += value; }
-            remove { dateChangedHandler -= value; }
+            add { logInstHandlers += value; }
+            remove { logInstHandlers -= value; }
         }
 
         public Int32 UserSign
@@ -46,17 +57,17 @@
                  if (_userSign != value)
                  {
                      _userSign = value;
-                     if (remarksChangedHandler != null && RaiseEvents)
+                     if (userSignHandlers != null && RaiseEvents)
                      {
-                         remarksChangedHandler(this, EventArgs.Empty);
+                         userSignHandlers(this, EventArgs.Empty);
                      }
                  }
             }
         }
         public event EventHandler UserSignChanged
         {
-            add { remarksChangedHandler += value; }
-            remove { remarksChangedHandler -= value; }
+            add { userSignHandlers += value; }
+            remove { userSignHandlers -= value; }
         }
 
         public String Transfered
@@ -69,17 +80,17 @@
                  if (_transfered != value)
                  {
                      _transfered = value;
-                     if (flagChangedHandler != null && RaiseEvents)
+                     if (transferedHandlers != null && RaiseEvents)
                      {
-                         flagChangedHandler(this, EventArgs.Empty);
+                         transferedHandlers(this, EventArgs.Empty);
                      }
                  }
             }
         }
         public event EventHandler TransferedChanged
         {
-            add { flagChangedHandler += value; }
-            remove { flagChangedHandler -= value; }
+            add { transferedHandlers += value; }
+            remove { transferedHandlers -= value; }
         }
 
 
